The CSV and binary writers store an element's Stream values as a count followed by the values, but there is no matching way to read such a list back. Reading takes one value per call and leaves the count to the caller, so knowledge of the layout is split between two classes, and input that breaks off halfway leaves part of a list in the data set. I want to load a whole counted list in one call, from CSV and from binary, in normal and merge mode, without partial lists from broken input. Existing single-value reading and the stored format must stay as they are.

The CSV and binary writers both put out a count and then that many Stream values. The reading side does not mirror this. Each Read takes a single Int32 and makes one row of it, and the comment in the CSV version says outright that the count must already have been read by the caller. So the writer owns the layout, while the reader only knows about one value in the middle of it.

In practice ZeitreiheElement calls these Read methods with its own row's id, and it presumably fetches the count and runs the loop itself. That works, but the rule "count first, then values" then lives in a class that has nothing to do with Stream rows. Anyone else who wants to load such a list has to learn the rule from a comment and repeat the loop correctly.

A small example shows how easy it is to get wrong. Take the binary content 3, 5, 7, 9, which stands for a list of three values. If a caller forgets the count and calls Read once, it gets a row with Stream 3, which is the count and not a value at all. Nothing in the present lines can notice this, because a count and a Stream value are both plain Int32 numbers.

The second weakness is what happens when input ends too early. Suppose the binary content is only 3, 5, 7. A caller that reads the count and then calls Read three times gets rows for 5 and 7 added to the table, and the third bin.ReadInt32 throws an EndOfStreamException. The two rows stay behind, and the element looks as if it had a valid list of two values. Each Read adds its row at once, so it has no means of preventing that.

I therefore want a reader that is the real counterpart of Write: a public ReadList for CSVReader and one for BinaryReader. Each reads the count, reads that many values into a list, and only then adds the rows. For 3, 5, 7, 9 it adds three rows with Stream 5, 7 and 9 and returns 3. For 3, 5, 7 the exception comes while values are still being collected, so no row reaches the data set.

I considered changing Read itself to take the count. That would break the present callers, which expect one value per call and would suddenly have their first value treated as a count. A separate name is also clearer than an extra bool on Read, because the two methods consume different amounts of input and a flag would hide that at the call site. Read keeps its signature and its one-value contract.

Both list readers and both single-value readers need the same steps to make a row: pick the table by manager.Merge, call RowInit, fill the element id and the value, then add the row to the table that was picked. Those steps already stand twice in the CSV and binary versions, and I do not want to bring that to four copies. A private AddStream holds them once, and the single-value readers become one call to it. The merge decision then cannot drift between reading one value and reading a list.

This moves one detail in the single-value readers. Today the row object is created before the number is read, and afterwards the number is read first and the row created second. If the read fails, nothing is added to the table in either order, so a caller sees the same exception and the same table content. For a successful read the row gets the same element id, the same Stream value and the same id of 0 from RowInit. The comment on RowInit says every reader calls it first, which is no longer exact, so I reword it to speak of every new row.

The count needs one check. A negative count can never come from the writers, since they write the number of rows they are about to put out. If it turns up, the input is damaged or the position in it is wrong, and a plain for loop would silently treat -1 as an empty list. I throw an InvalidDataException that carries the number instead. It lives in System.IO, which the code already imports. A count of 0 is legitimate: it means an element without values, adds nothing and returns 0.

At the other end there is the absurdly large count, for example when some unrelated number is read as the count. Allocating an array of that size up front would turn damaged input into a memory problem before a single value is read. A List of int that grows as values arrive avoids this, because a binary stream that is too short fails at its end after collecting only what was there. That is why I bring in System.Collections.Generic rather than use an int array. How CSVReader reacts past its last field still has to be checked. If it throws, the same protection holds there, but if it returns some default number, ReadList cannot tell the difference.

The CSV writer ends its line with NextLine after the values. ReadList does not move the reader on to the next line, and neither does Read today. The surrounding code probably does that already when it steps through its lines, and a second advance inside ReadList would then skip data. I state this in the doc comment, because it is the one respect in which the CSV reader is not a complete mirror of the writer.

ReadList adds to whatever rows the element already has, just as repeated calls of Read do. Clearing old rows first would be a surprise, particularly in merge mode, where several sources may feed the same set. The guarantee about partial lists covers the reading of input only. If adding a row to the table itself failed, the rows added before it would remain, and I do not claim otherwise. XML reading stays out of this, since its own description says the id comes from a child element and not from the parameter, so AddStream does not fit it.

Tests should pin down the round trip first: write an element with the values 9, 5 and 7, read it with ReadList under another id, and expect three rows and a return value of 3, for CSV and for binary. The same input with Merge set must land in dsMerge and leave dsKosimInventory untouched. A count of 0 must give no rows, a count of -1 must give the InvalidDataException, and a binary stream cut off after two of three values must leave the row count unchanged. One more test should confirm that a single Read still consumes exactly one Int32, with the next value still waiting in the stream.

The stored format does not change, so existing files remain readable by both routes, and ZeitreiheElement can go on using Read or move to ReadList later. If it does move, it has to stop reading the count itself, otherwise the first value would be taken for the count. The summary at the top needs to mention the new way in, since it currently says only that the caller must read the count first, and that now holds for Read alone.

@@ -3,11 +3,12 @@
  * ZeitreiheElementStream table. RowInit sets up each new row, which is then filled from a CSV,
  * binary or XML reader. When manager.Merge is set, the row goes to the separate merge data set
  * instead of the main one. The CSV and binary writers put out a count followed by the element's
- * values sorted by Stream. Read takes one value per call and never reads that count, so the caller
- * must read it first. UpdateID_Merge renumbers merge rows, and ReadMergeInInventory then copies
- * them into the main set.
+ * values sorted by Stream. ReadList reads such a list back, count included. Read takes one value
+ * per call and never reads that count, so its caller must read it first. UpdateID_Merge renumbers
+ * merge rows, and ReadMergeInInventory then copies them into the main set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Resources;
@@ -43,20 +44,10 @@
         }
 
         /// <summary>
-        /// Sets id, IDZeitreiheElement and Stream to 0. Every reader calls this first, so any field
-        /// the input does not supply keeps the value 0.
-        /// </summary>
-        private static void RowInit(ref KosimInventory.ZeitreiheElementStreamRow row)
-        {
-            row.id = 0;
-            row.IDZeitreiheElement = 0;
-            row.Stream = 0;
-        }
-        /// <summary>
-        /// Makes one row per call, and the same Merge flag picks both the table that creates the
-        /// row and the table that receives it.
-        /// </summary>
-        public static void Read(ref InventoryManager manager, ref CSVReader csv, int IDZeitreiheElement)
+        /// Adds one row for the given element and value. The same Merge flag picks both the table
+        /// that creates the row and the table that receives it.
+        /// </summary>
+        private static void AddStream(ref InventoryManager manager, int IDZeitreiheElement, int stream)
         {
             KosimInventory.ZeitreiheElementStreamRow row;
             if (manager.Merge)
@@ -66,14 +57,51 @@
             RowInit(ref row);
 
             row.IDZeitreiheElement = IDZeitreiheElement;
-            // Only this single value is taken from the CSV. The count that Write puts first must
-            // already have been read by the caller.
-            row.Stream = csv.ReadInt32();
-           
+            row.Stream = stream;
+
             if (!manager.Merge)
                 manager.dsKosimInventory.ZeitreiheElementStream.AddZeitreiheElementStreamRow(row);
             else
                 manager.dsMerge.ZeitreiheElementStream.AddZeitreiheElementStreamRow(row);
+        }
+
+        /// <summary>
+        /// Adds one row per value, in the order of the list, and returns the number of values.
+        /// </summary>
+        private static int AddStreams(ref InventoryManager manager, int IDZeitreiheElement, List<int> streams)
+        {
+            foreach (int stream in streams)
+                AddStream(ref manager, IDZeitreiheElement, stream);
+            return streams.Count;
+        }
+
+        /// <summary>
+        /// The writers never put out a negative count, so one in the input means damaged data.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new InvalidDataException("Negative count of Stream values: " + count.ToString());
+        }
+
+        /// <summary>
+        /// Sets id, IDZeitreiheElement and Stream to 0. Every new row passes through here before it
+        /// is filled, so any field the input does not supply keeps the value 0.
+        /// </summary>
+        private static void RowInit(ref KosimInventory.ZeitreiheElementStreamRow row)
+        {
+            row.id = 0;
+            row.IDZeitreiheElement = 0;
+            row.Stream = 0;
+        }
+        /// <summary>
+        /// Makes one row per call. ReadList reads a whole list together with its count.
+        /// </summary>
+        public static void Read(ref InventoryManager manager, ref CSVReader csv, int IDZeitreiheElement)
+        {
+            // Only this single value is taken from the CSV. The count that Write puts first must
+            // already have been read by the caller.
+            AddStream(ref manager, IDZeitreiheElement, csv.ReadInt32());
         }
 
         /// <summary>
@@ -96,6 +124,29 @@
                 csv.WriteInt32((int)drv["Stream"]);
             }
             csv.NextLine();
+        }
+
+        /// <summary>
+        /// Reads a list as the CSV writer puts it out: the count, then that many Stream values.
+        /// The rows are added to those the element already has. Moving on to the next line is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="csv"></param>
+        /// <param name="IDZeitreiheElement"></param>
+        /// <returns>Number of values read</returns>
+        public static int ReadList(ref InventoryManager manager, ref CSVReader csv, int IDZeitreiheElement)
+        {
+            int count = csv.ReadInt32();
+            CheckCount(count);
+
+            // All values are read before the first row is added, so a failing read leaves no
+            // partial list behind.
+            List<int> streams = new List<int>();
+            for (int i = 0; i < count; i++)
+                streams.Add(csv.ReadInt32());
+
+            return AddStreams(ref manager, IDZeitreiheElement, streams);
         }
 
         /// <summary>
@@ -123,22 +174,8 @@
         /// <param name="IDZeitreiheElement"></param>
         public static void Read(ref InventoryManager manager, ref BinaryReader bin, int IDZeitreiheElement)
         {
-            KosimInventory.ZeitreiheElementStreamRow row;
-            if (manager.Merge)
-                row = manager.dsMerge.ZeitreiheElementStream.NewZeitreiheElementStreamRow();
-            else
-                row = manager.dsKosimInventory.ZeitreiheElementStream.NewZeitreiheElementStreamRow();
-            
-            RowInit(ref row);
-
-            row.IDZeitreiheElement = IDZeitreiheElement;
             // Reads exactly one Int32, one value per call, in the same way as the CSV reader.
-            row.Stream = bin.ReadInt32();
-           
-            if (!manager.Merge)
-                manager.dsKosimInventory.ZeitreiheElementStream.AddZeitreiheElementStreamRow(row);
-            else
-                manager.dsMerge.ZeitreiheElementStream.AddZeitreiheElementStreamRow(row);
+            AddStream(ref manager, IDZeitreiheElement, bin.ReadInt32());
         }
 
         /// <summary>
@@ -157,6 +194,28 @@
             {
                 bin.Write((int)drv["Stream"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a list as the binary writer puts it out: an Int32 count, then that many Int32
+        /// values. The rows are added to those the element already has.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="bin"></param>
+        /// <param name="IDZeitreiheElement"></param>
+        /// <returns>Number of values read</returns>
+        public static int ReadList(ref InventoryManager manager, ref BinaryReader bin, int IDZeitreiheElement)
+        {
+            int count = bin.ReadInt32();
+            CheckCount(count);
+
+            // As in the CSV version, no row is added until every value has been read. The list
+            // grows with the input, so a wrong, huge count reserves no memory in advance.
+            List<int> streams = new List<int>();
+            for (int i = 0; i < count; i++)
+                streams.Add(bin.ReadInt32());
+
+            return AddStreams(ref manager, IDZeitreiheElement, streams);
         }
 
         /// <summary>
